The action selector treats every choice as always available. Once the alert's markup is built, a choice stays selectable for the life of the page, and any valid index the host sends is passed straight to onButtonPressed. A station list, for example, cannot grey out a choice that does not apply right now. It also cannot stop that choice being acted on if the host sends it anyway. Owners need to turn individual choices off and back on at runtime. The page should show the state, and picks of a disabled choice should be ignored.

Today the selector keeps its choices as label and icon pairs in mChoices and writes each one into the alert markup as a choice element with an index, label and icon. Only the title is bound to a property; the choices themselves are literal attributes. On the command side, select rejects the pick when the selector is not active or when the index falls outside zero to mChoices.Count minus one, and otherwise invokes onButtonPressed with the index. Nothing in that path knows whether a choice should currently be allowed, so the only way to block a choice is to leave it out when the UI is first created.

The need comes from how the selector is used: the station list owns four of these and builds them once. Its choices probably correspond to things whose availability changes while the page is up, and rebuilding the markup to drop a choice is not something the existing API supports. What is missing is per-choice state that the owner can flip, that the page can bind to, and that select enforces.

I mirror the way the title already works. The title has a name from prTitle, a value established in establishProperties, a setter that logs through onConsole and calls setProperty, and a uiBound attribute in createUI. For each choice I add an enabled flag kept in a parallel list, a property name built from propertyPrefix plus the choice index, a bool property established in establishProperties for every choice, and an enabled attribute on each choice element bound to that property. setChoiceEnabled updates the flag and pushes it through setProperty<bool>, the same way setTitle pushes the string. I considered changing the pair in mChoices into a richer type, but a parallel list of bools leaves the existing storage and addChoice's signature untouched. The station list depends on that signature.

Enforcement has to live in select as well as in the markup. The page binding only greys the choice out visually, and the host can still deliver prSelect with that index. So after the existing bounds check, select also returns when mEnabled at that index is false. The bounds check runs first, so the list lookup never goes out of range. The comment above the check is extended to mention disabled choices, since it currently lists only the two other reasons.

Edge cases. addChoice appends true to the flag list, so existing callers keep getting selectable choices and the two lists always have the same length. setChoiceEnabled ignores an index outside the choices rather than throwing, which matches how select treats a bad index. Choices added after establishProperties has run have no property. That matches the current state of affairs, where such choices also never reach the markup built by createUI, so I don't try to handle it. Calling setChoiceEnabled before the properties exist follows the same pattern setTitle already uses, so it probably behaves the same way setTitle does in that situation; that still has to be checked against the base class.

An example with two choices, "A" and "B", and an active selector. Under the present code, a prSelect of 1 invokes onButtonPressed with 1. After setChoiceEnabled(1, false), the same prSelect of 1 returns without invoking anything, a prSelect of 0 still invokes onButtonPressed with 0, and setChoiceEnabled(1, true) restores the old behaviour for index 1. A call such as setChoiceEnabled(5, false) on those two choices changes nothing.

For the markup, each choice line keeps its index, label and icon attributes in the same order. It gains one bound enabled attribute naming that choice's property, placed before the line ends. The alert element, its title and select bindings, and the closing tag are unchanged. Hosts that ignore the new attribute still see every choice and still send indices as before, and the only difference on the code side is that disabled picks are dropped.

A test should pin down four things. Choices start enabled. Disabling an index suppresses onButtonPressed for that index only. Re-enabling restores it. Out-of-range indices passed to setChoiceEnabled neither throw nor disturb other choices. It should also check that establishProperties creates one bool property per choice with the current flag as its value, and that createUI emits the enabled binding on every choice line.

@@ -12,6 +12,7 @@
     {
         public Action<int> onButtonPressed;
         private List<KeyValuePair<string, string>> mChoices = new List<KeyValuePair<string, string>>();
+        private List<bool> mEnabled = new List<bool>();
         private string mTitle;
 
         public CPLLCSDKExtensionUIActionSelector(ICPLLCOwner owner, string type, int id, string title) : base()
@@ -45,9 +46,34 @@
             get { return propertyPrefix() + "Select"; }
         }
 
+        /// <summary>
+        /// The name of the property telling the page whether the choice at index can be picked.
+        /// </summary>
+        public string prChoiceEnabled(int index)
+        {
+            return propertyPrefix() + "Choice" + index + "Enabled";
+        }
+
         public void addChoice(string label, string icon)
         {
             mChoices.Add(new KeyValuePair<string, string>(label ?? string.Empty, icon ?? string.Empty));
+            mEnabled.Add(true);
+        }
+
+        /// <summary>
+        /// Allows or forbids picking the choice at index. A forbidden choice never reaches onButtonPressed.
+        /// </summary>
+        public void setChoiceEnabled(int index, bool enabled)
+        {
+            onConsole?.Invoke(Id + " " + index + " " + enabled);
+
+            // Ignored for an index past the choices.
+            if (index < 0 || index >= mEnabled.Count)
+            {
+                return;
+            }
+            mEnabled[index] = enabled;
+            setProperty<bool>(prChoiceEnabled(index), enabled);
         }
 
         public void setTitle(string title)
@@ -62,6 +88,10 @@
         {
             base.establishProperties();
             addProperty<string>(prTitle, null, null, false, null).Value = mTitle;
+            for (int i = 0; i < mEnabled.Count; i++)
+            {
+                addProperty<bool>(prChoiceEnabled(i), null, null, false, null).Value = mEnabled[i];
+            }
         }
 
         public override void establishActions()
@@ -74,8 +104,12 @@
         {
             onConsole?.Invoke(string.Format("{0} ({1} {2})", Id, index, isActive));
 
-            // Ignored until linked, and for an index past the choices.
+            // Ignored until linked, for an index past the choices, and for a disabled choice.
             if (!isActive || index < 0 || index >= mChoices.Count)
+            {
+                return;
+            }
+            if (!mEnabled[(int)index])
             {
                 return;
             }
@@ -88,7 +122,8 @@
                 + CPLLCSDKUIX.uiBound("title", prTitle) + CPLLCSDKUIX.uiBound("select", prSelect) + ">\n";
             for (int i = 0; i < mChoices.Count; i++)
             {
-                create += CPLLCSDKUIX.uiBeginOfLine("choice", indent + 3) + string.Format(" index=\"{0}\" label=\"{1}\" icon=\"{2}\"", i, mChoices[i].Key, mChoices[i].Value) + CPLLCSDKUIX.uiEndofLine(true);
+                create += CPLLCSDKUIX.uiBeginOfLine("choice", indent + 3) + string.Format(" index=\"{0}\" label=\"{1}\" icon=\"{2}\"", i, mChoices[i].Key, mChoices[i].Value)
+                    + CPLLCSDKUIX.uiBound("enabled", prChoiceEnabled(i)) + CPLLCSDKUIX.uiEndofLine(true);
             }
             return create + CPLLCSDKUIX.uiBeginOfLine(indent) + "</alert>\n";
         }
